AchievementStats says it holds the hits in the last 100 at-bats and the stats of the last 162 games, but all it offers is the raw lists. Anyone who wants recent form has to know which end is newest and count for themselves.

Let it answer directly: how many hits fell in the last N at-bats, how long the current hit streak is, the longest streak in the kept at-bats, and the stats of the last N games, newest first. Asking for more entries than are kept should fail clearly. Existing lists and saved seasons must keep working unchanged.

The class summary promises data for showing a user's achievements, and its first item is hits in the last 100 at-bats. What the class actually hands out for that item is AtBatsResults, a bare List<bool> returned straight from the field. There is no hit count and no streak. The same goes for games: GameStatsHistory returns the stored list and leaves the reader to find the recent part of it.

The cost shows in how the program uses these lists. Several achievement classes, and the season tracker as well, compute GameStatsHistory.Count - i and then index with the result. Others walk from Count - 1 downwards. Each of them has to know that the newest entry is at the end, and neither property says so. The hints are in the comments on the header and the update methods, and in SetHitOnAtBat, which writes to index Count - 1.

The Count - i form is also easy to get wrong. With 162 games kept, i = 1 gives index 161, the newest game, while i = 0 gives index 162 and the list throws. That exception complains about an index the caller never thought of as such, since the caller was thinking in games. A question phrased as "the last N games" has no such trap.

So I want the class to answer the recent-form questions itself. For at-bats that means GetHitsInLastAtBats for a count over a chosen number, CurrentHitStreak for the run that ends at the newest at-bat, and LongestHitStreak for the best run in the kept window. For games it means GetLastGameStats, which returns the newest N entries with the most recent first. These sit beside the existing lists, which keep their names, types and contents.

The main design question is whether to keep running counters or to work the answers out on request. A counter for the current streak looks cheap, but it fits badly with how an at-bat is recorded. According to the comment on AddAtBat, each at-bat goes in as a miss and SetHitOnAtBat then flips that newest entry. A counter would be reset by the first call and would have to get its old value back on the second. Reading the flags gives the right answer at every moment with no second copy of the truth.

There is a further reason to derive. AtBatsResults returns the real list, so any code holding it can change a flag without the class knowing. A counter would drift from the list in that case, and a derived value cannot. The cost is one pass over at most 100 booleans, which is nothing for a value that is probably read once per at-bat or when an achievement screen opens.

Deriving also keeps saving out of it. GetObjectData writes exactly the two history lengths under indexed keys, and the header warns that those lengths must not change between saving and loading. The new answers need no key of their own, so a season saved earlier gives its streaks as soon as its flags are loaded. I note this in the header and on GetObjectData, so that nobody later adds a stored streak that could contradict the flags.

Take flags whose last five are hit, hit, miss, hit, hit, with everything before them a miss. At present a caller gets the list and nothing more, and must loop to learn anything. With the new members, CurrentHitStreak is 2, LongestHitStreak is 2, GetHitsInLastAtBats(3) is 2 and GetHitsInLastAtBats(5) is 4. Asking for 0 at-bats gives 0, which is the honest answer to an empty question.

Now follow one more hit on the same data. After AddAtBat the newest flag is a miss, so CurrentHitStreak reads 0 for a moment while LongestHitStreak stays at 2. After SetHitOnAtBat the last three flags are hits and both read 3. A caller that checks the streak between the two calls would see it broken. That follows from the existing two-step recording, so I document it on AddAtBat and leave the recording as it is.

The window puts a ceiling on the streaks. A run longer than 100 hits reads as 100, because only that many flags are kept. I could avoid this only by storing a separate number in the save, and I do not think a run of that length justifies that. The property comments state the limit, so a reader does not take the longest streak for an all-time record.

For requests outside the history I choose to throw rather than clamp. If someone asks for the last 200 games and silently receives 162, an achievement that needs 200 would be judged on too little data. Today a bad index into the list already ends in ArgumentOutOfRangeException, so the new methods throw the same type, but name the caller's own argument and state the allowed range. Both methods share one small private check, so the rule is identical for at-bats and games.

GetLastGameStats returns a new list, so sorting or trimming it leaves the stored history alone. The GameStats objects inside are the same ones as in the history, so nothing is copied deeply. Newest first matches how the current readers go through the games, by counting back from the end. With 162 games kept, a request for 3 returns the entries at indexes 161, 160 and 159 in that order.

One limit stays. Early in a season the lists are probably padded with entries for play that has not happened yet. A padded miss does no harm to hit counts or streaks, since it adds nothing. A padded game does come back from GetLastGameStats, exactly as it does when a caller indexes the list today, and the method comment says so. Telling the two apart would need something extra in the save, which is a separate decision.

Tests should pin the five-flag example, the reading between AddAtBat and SetHitOnAtBat, and a window full of hits giving 100 for both streaks. For games they should check the newest-first order, that changing the returned list leaves GameStatsHistory untouched, and that the full length is accepted while one more, or a negative number, throws. A save and load round trip giving the same streaks would confirm that nothing extra has to be stored. I leave the achievement classes on their own index arithmetic; they can move over one at a time.

@@ -4,7 +4,8 @@
  * lists start at full length, and each update drops the oldest entry before appending, so their
  * lengths stay constant. Serialization stores each element under a short key plus its index, and
  * the deserializing constructor reads back the same counts, so those lengths must not change
- * between saving and loading.
+ * between saving and loading. Hit counts, hit streaks and the newest games are worked out from the
+ * lists each time they are asked for; they are never stored, so they need no keys of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     /// 1) Hits in last 100 at-bats
     /// 2) Consecutive games in which the lineup scored first
     /// 3) Stats of the last 162 games
+    /// 
+    /// Recent form (hits in the last N at-bats, hit streaks, last N games) is derived from 1) and 3)
     /// </summary>
     [Serializable]
     public class AchievementStats : ISerializable
@@ -47,11 +50,56 @@
             get { return _consecutiveScoredFirst; }
         }
 
+        /// <summary>
+        /// Hit flags from the oldest at-bat at index 0 to the newest at the end.
+        /// </summary>
         public List<bool> AtBatsResults
         {
             get { return _atBatsResults; }
         }
 
+        /// <summary>
+        /// Hits in a row up to and including the newest at-bat, 0 when that one is a miss. Only the
+        /// kept at-bats count, so it never exceeds kAtBatHistoryLength.
+        /// </summary>
+        public int CurrentHitStreak
+        {
+            get
+            {
+                int streak = 0;
+                for (int i = _atBatsResults.Count - 1; i >= 0 && _atBatsResults[i]; i--)
+                {
+                    streak++;
+                }
+                return streak;
+            }
+        }
+
+        /// <summary>
+        /// Longest run of hits within the kept at-bats. This is not an all-time record: a run is
+        /// forgotten as its at-bats leave the window.
+        /// </summary>
+        public int LongestHitStreak
+        {
+            get
+            {
+                int longest = 0;
+                int streak = 0;
+                for (int i = 0; i < _atBatsResults.Count; i++)
+                {
+                    streak = _atBatsResults[i] ? streak + 1 : 0;
+                    if (streak > longest)
+                    {
+                        longest = streak;
+                    }
+                }
+                return longest;
+            }
+        }
+
+        /// <summary>
+        /// Game stats from the oldest game at index 0 to the newest at the end.
+        /// </summary>
         public List<GameStats> GameStatsHistory
         {
             get { return _gameStatsHistory; }
@@ -95,7 +143,8 @@
 
         /// <summary>
         /// Writes exactly kAtBatHistoryLength and kGameHistoryLength elements, so the lists must
-        /// still be at those lengths, or the indexing throws.
+        /// still be at those lengths, or the indexing throws. Hit streaks are not written, since they
+        /// follow from the at-bat flags.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -129,8 +178,25 @@
         }
 
         /// <summary>
+        /// Returns the stats of the last games in a new list, newest first. Games that have not been
+        /// played yet come back as the empty GameStats the history was filled with.
+        /// </summary>
+        public List<GameStats> GetLastGameStats(int games)
+        {
+            CheckHistoryCount(games, _gameStatsHistory.Count, "games");
+
+            List<GameStats> lastGames = new List<GameStats>(games);
+            for (int i = 1; i <= games; i++)
+            {
+                lastGames.Add(_gameStatsHistory[_gameStatsHistory.Count - i]);
+            }
+            return lastGames;
+        }
+
+        /// <summary>
         /// Records a new at-bat as a miss at the end of the window; SetHitOnAtBat then flips that
         /// newest entry, so for a hit it must be called after AddAtBat for the same at-bat.
+        /// Between the two calls CurrentHitStreak reads 0.
         /// </summary>
         public void AddAtBat()
         {
@@ -143,6 +209,25 @@
             _atBatsResults[_atBatsResults.Count - 1] = true;
         }
 
+        /// <summary>
+        /// Counts the hits among the newest at-bats. At-bats that have not happened yet are kept as
+        /// misses, so they add nothing.
+        /// </summary>
+        public int GetHitsInLastAtBats(int atBats)
+        {
+            CheckHistoryCount(atBats, _atBatsResults.Count, "atBats");
+
+            int hits = 0;
+            for (int i = 1; i <= atBats; i++)
+            {
+                if (_atBatsResults[_atBatsResults.Count - i])
+                {
+                    hits++;
+                }
+            }
+            return hits;
+        }
+
         public void AddConsecutiveScoredFirst()
         {
             _consecutiveScoredFirst++;
@@ -151,6 +236,18 @@
         public void ResetConsecutiveScoredFirst()
         {
             _consecutiveScoredFirst = 0;
+        }
+
+        /// <summary>
+        /// Throws when more entries are asked for than the history keeps, instead of quietly
+        /// answering for fewer.
+        /// </summary>
+        private static void CheckHistoryCount(int count, int available, string paramName)
+        {
+            if (count < 0 || count > available)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, "Must be between 0 and " + available + ".");
+            }
         }
     }
 }
